The CodePack tests leave several things unchecked. The name test matches seventeen digits, but nothing shows that they are a timestamp of the current time or that later names sort after earlier ones. Random prefixes are tried at one length only. Shift-JIS saving is checked with a single full-width sentence, so half-width letters and half-width katakana could grow to two bytes without any test failing. Overwriting a longer file and loading an empty one are not covered. These cases should be pinned down, because the body-file handling depends on all of them.

The tests cover four areas. The secret-name test builds a prefix from "S", two random letters and an underscore. It then asserts that `getSecretFileName` returns "S", two lowercase letters, an underscore, exactly seventeen digits and ".txt". Loading a missing file returns an empty string. The round-trip test writes one sentence of full-width Japanese with a CRLF, expects 34 bytes, and reads the same text back. The shell test and the icon theories cover the rest. The header comment lists these areas, and it is the first thing a reader checks to see what the file covers.

The name test is named "SecretFileNameIsPrefixTimestampAndTxt", but its regex only counts digits. Any seventeen digits would pass, including a counter, a random number or a stamp in the wrong field order. Seventeen digits fits year, month, day, hour, minute, second and millisecond, so `yyyyMMddHHmmssfff` is probably the layout behind the name. I want a test that parses the digits with that exact format and invariant culture, and then checks that the result lies close to `DateTime.Now`. If the layout changes, `ParseExact` throws and the test fails clearly.

I use a window of one day on either side. The stamp may be taken from UTC rather than local time, and the test should not decide that question. Any real mistake would still show up: a swapped month and day, a two-digit year, or a constant string.

The same test also gets a second name right after the first and compares the two with `string.CompareOrdinal`. Both stamps have the same fixed width and run from the largest unit to the smallest, so ordinal order is time order. This is what makes the names safe to sort as files.

For that test I pass the fixed prefix "Sab_" rather than a random one. I then know the digits start at index 4 and take `Substring( 4, 17 )`. The existing regex already confirms there are exactly seventeen of them, so the substring cannot run off the end. For a name like "Sab_20240101123045678.txt", the current test only checks the shape, while the new test reads it as 1 January 2024, 12:30:45.678 and compares that with the clock.

`getRandomString` is only called with 2. The regex in the name test implies it returns lowercase letters, and I want that stated for other lengths too. A theory over 1, 2 and 8 matches `^[a-z]{n}$` against the result. I leave out 0 because nothing in these lines says what an empty request should return, and the test should not lock in a guess.

The single 34-byte sentence checks only full-width characters and CRLF. If `saveFile` ever fell back to a different encoding, half-width text could change size without any check failing. A theory on byte counts covers that. "abc" gives 3 bytes. "猫" gives 2. The half-width katakana "ｱｲｳ" gives 3, because Shift-JIS stores each of those in one byte, unlike UTF-8 where each takes three. The mixed string "a猫\r\n" gives 1 + 2 + 2 = 5. Each case also reads the text back through `loadFile`, so the round trip is checked at every width. The katakana case matters most, because it is where the encoding choice decides the answer.

Overwriting is a separate gap. Body files are saved again after every edit, and if a shorter save left the old tail in place, the file would come back corrupted. `saveFile` probably writes the whole file fresh. To pin that down, the test saves "吾輩は猫である。" and then "猫" to the same path, and expects 2 bytes and "猫" back. Under a writer that did not truncate, the file would still be 16 bytes long.

`loadFile` is known to return "" for a missing file, but an empty existing file is a different path, because the file opens and reads no bytes. A new body file can be empty before anything is typed into it, so that case deserves its own check. The test creates the file with `File.WriteAllBytes` and an empty array, expects "", and deletes the file in a finally block, as the round-trip test already does.

These tests stick to calls the file already makes: `getRandomString`, `getSecretFileName`, `saveFile` and `loadFile`, each with the same kind of arguments, plus standard file, regex and date APIs. `ParseExact` with `CultureInfo.InvariantCulture` needs a `using System.Globalization` directive, which I add. The encoding provider that Shift-JIS needs is already required by the existing round-trip test, so nothing new is needed there. Temporary files use a GUID name under the temp path, the same as the existing tests.

I keep the new name test next to the existing name test and the empty-file test next to the missing-file test. The byte-width theory and the overwrite test go after the round trip, before the shell test. The random-length theory goes just before the icon theories. The header comment gets updated to list random prefix letters, timestamps, byte widths, overwriting and empty files, so it stays true. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
- * Covers CCodePack's file helpers and CCoreCode's icon lookup. The tests check secret body-file
- * names, Shift-JIS saving and loading, loading a missing file, launching a program with a body
- * path, and the image index chosen from a story type with or without a board.
+ * Covers CCodePack's file helpers and CCoreCode's icon lookup. The tests check random prefix
+ * letters, secret body-file names and their timestamps, Shift-JIS saving, byte widths and
+ * overwriting, loading a missing or empty file, launching a program with a body path, and the
+ * image index chosen from a story type with or without a board.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using CodePack;
@@ -25,9 +27,38 @@
         }
 
         [Fact]
+        public void SecretFileNameTimestampIsTheCurrentTimeAndSortsInOrder()
+        {
+            string strName = CCodePack.getSecretFileName( "Sab_" );
+            string strLater = CCodePack.getSecretFileName( "Sab_" );
+            // The 17 digits after the prefix read as year, month, day, hour, minute, second and
+            // millisecond.
+            DateTime dtStamp = DateTime.ParseExact( strName.Substring( 4, 17 ), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture );
+            // A day either way allows for a stamp taken in UTC rather than local time.
+            Assert.True( Math.Abs( ( dtStamp - DateTime.Now ).TotalDays ) < 1 );
+            // Fixed-width stamps sort by time, so a later name never sorts before an earlier one.
+            Assert.True( string.CompareOrdinal( strName, strLater ) <= 0 );
+        }
+
+        [Fact]
         public void LoadFileOfMissingFileIsEmpty()
         {
             Assert.Equal( "", CCodePack.loadFile( Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" ) ) );
+        }
+
+        [Fact]
+        public void LoadFileOfEmptyFileIsEmpty()
+        {
+            string strFile = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" );
+            try
+            {
+                File.WriteAllBytes( strFile, new byte[0] );
+                Assert.Equal( "", CCodePack.loadFile( strFile ) );
+            }
+            finally
+            {
+                File.Delete( strFile );
+            }
         }
 
         [Fact]
@@ -41,6 +72,46 @@
                 // two-byte CRLF.
                 Assert.Equal( 34, File.ReadAllBytes( strFile ).Length );
                 Assert.Equal( "吾輩は猫である。\r\n名前はまだ無い。", CCodePack.loadFile( strFile ) );
+            }
+            finally
+            {
+                File.Delete( strFile );
+            }
+        }
+
+        [Theory]
+        [InlineData( "abc", 3 )]
+        [InlineData( "猫", 2 )]
+        [InlineData( "ｱｲｳ", 3 )]
+        [InlineData( "a猫\r\n", 5 )]
+        public void SaveFileUsesOneByteForHalfWidthAndTwoForFullWidth( string strText, int iBytes )
+        {
+            // Half-width letters and half-width katakana take one byte each in Shift-JIS,
+            // full-width characters two.
+            string strFile = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" );
+            try
+            {
+                CCodePack.saveFile( strFile, strText );
+                Assert.Equal( iBytes, File.ReadAllBytes( strFile ).Length );
+                Assert.Equal( strText, CCodePack.loadFile( strFile ) );
+            }
+            finally
+            {
+                File.Delete( strFile );
+            }
+        }
+
+        [Fact]
+        public void SaveFileReplacesALongerFile()
+        {
+            string strFile = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".txt" );
+            try
+            {
+                CCodePack.saveFile( strFile, "吾輩は猫である。" );
+                CCodePack.saveFile( strFile, "猫" );
+                // Nothing of the first, 16-byte text is left behind.
+                Assert.Equal( 2, File.ReadAllBytes( strFile ).Length );
+                Assert.Equal( "猫", CCodePack.loadFile( strFile ) );
             }
             finally
             {
@@ -77,6 +148,15 @@
         }
 
         [Theory]
+        [InlineData( 1 )]
+        [InlineData( 2 )]
+        [InlineData( 8 )]
+        public void RandomStringHasTheRequestedNumberOfLowercaseLetters( int iLength )
+        {
+            Assert.Matches( new Regex( "^[a-z]{" + iLength + "}$" ), CCodePack.getRandomString( iLength ) );
+        }
+
+        [Theory]
         [InlineData( "", 0 )]
         [InlineData( "Story", 1 )]
         [InlineData( "StoryOpen", 2 )]
